An owning WinParamWrap has two teardown paths that go wrong. If the caller never calls Dispose, the native struct is never freed: the class has no finalizer, so the disposing-false branch of Dispose(bool) never runs. If the native destructor throws during release, the 8-byte block is not deleted and the wrapper keeps its pointer. A second Dispose then destroys the half-torn-down struct again.

Abandoned owning wrappers should free their struct when they are collected. A failed teardown should free the block once, never run a second time, and not bring down the process from the finalizer thread.

WinParamWrap either borrows a native `_WinParam` or owns it, and `m_bMustFree` records which. The internal constructor always stores the pointer with `m_bMustFree = false`, so an owning wrapper must get that flag set somewhere else in the program. Release goes through `ReleaseNative`. If the wrapper owns the struct and the pointer is non-null, it calls `Module1.DestructWinParam`, then `Module1.delete(m_pNativeObj, 8u)`, and only then sets the pointer to null. The public `Dispose()` calls `Dispose(true)` and suppresses finalization. `Dispose(bool)` calls `ReleaseNative` in both branches.

The first gap is an owning wrapper that is dropped without Dispose. The class declares no finalizer, so `Dispose(false)` has no caller and the `else` branch is dead code. The GC collects the managed object, and the native struct it was supposed to free stays allocated for the life of the process. The class already has a disposing-false branch and calls `GC.SuppressFinalize`, so it looks designed for a finalizer that was never declared. The fix is to declare one that calls `Dispose(false)`.

The second gap is the order inside `ReleaseNative`. The pointer is cleared last, after two native calls. If `DestructWinParam` throws, `delete` never runs and `m_pNativeObj` still holds the old address. Take an owning wrapper whose destructor throws. Today the first `Dispose()` propagates the exception, the block leaks, and `GC.SuppressFinalize` is skipped. A second `Dispose()` passes the same `m_bMustFree` and non-null checks and calls `DestructWinParam` a second time on a struct that is already partly torn down. `IsPrintDoc` meanwhile still reads through the stale pointer instead of failing on a null one.

I plan to copy the pointer into a local and clear `m_pNativeObj` before any native call runs. The destructor then runs inside a `try`, and the `delete(pObj, 8u)` goes in the `finally`. With the same throwing destructor, the first `Dispose()` still propagates the exception, but the block is deleted exactly once and `m_pNativeObj` is already null. A second `Dispose()`, or a later finalizer run, finds a null pointer and does nothing. On a normal release the outcome matches today's: destructor first, then delete, then a null pointer. Only the moment the field is cleared moves earlier. The comment in `IsPrintDoc` says the pointer is null after an owned struct has been released, and that stays true. After a failed release it now becomes true as well.

I considered keeping the current order and nulling the pointer in a `finally` after `delete`. That version still runs `delete` only on the success path unless I nest a second `finally`. It also leaves a window in which the field points at freed memory. Detaching first is simpler and closes both problems. I also considered resetting `m_bMustFree` after freeing. It is not needed, because the null check already makes a repeat a no-op. Since the field is internal, other code may read it, so I leave it alone.

The finalizer brings a new hazard. An exception that escapes a finalizer thread terminates the process, and on that thread nobody is left to receive a failure from the native destructor. In the disposing-false branch I therefore wrap `ReleaseNative` in a catch that drops the exception. The method already has `HandleProcessCorruptedStateExceptions`, so a catch of `Exception` there also covers access violations raised from native teardown. The disposing-true branch stays as it is. An explicit `Dispose()` keeps propagating whatever the native destructor throws, as it does today.

The finalizer and the explicit path interact correctly. If `Dispose()` succeeds, `GC.SuppressFinalize` stops the finalizer from running at all. If `Dispose()` throws, `SuppressFinalize` is skipped and the finalizer will eventually run. With the pointer already detached, that run is a harmless no-op. It does not retry a destructor that already failed.

Wrappers that borrow their struct get the finalizer too, and it does nothing for them. `ReleaseNative` checks `m_bMustFree` before touching the pointer, so a borrowed struct is never destroyed or deleted from the finalizer thread. The cost is one finalizer per undisposed wrapper, which is normal for a type that may own unmanaged memory. `GC.KeepAlive(this)` at the end of `ReleaseNative` is harmless when called from the finalizer.

I am leaving CTargetDictionaryWrap alone. Its `ReleaseNative` lives in another part of the partial class, and this class has no ownership flag. Adding a finalizer there could free a dictionary that a movie still owns. Nothing in these lines shows that it is safe, and it would need to be checked before anyone changes it.

Tests should cover four cases. First, an owning wrapper that is dropped without Dispose and then collected with `GC.Collect` and `GC.WaitForPendingFinalizers` must have its struct destroyed and deleted exactly once. Second, a borrowed wrapper that goes through the same cycle must leave its struct intact. Third, an owning wrapper whose native destructor throws must raise the exception from `Dispose()`, must still delete the block, and a second `Dispose()` must not call the destructor again. Fourth, a finalizer that hits the same throwing destructor must not terminate the test process.

@@ -54,6 +54,12 @@
         m_bMustFree = false;
     }
 
+    /// <summary>Releases an owned native struct when the wrapper is collected without being disposed.</summary>
+    ~WinParamWrap()
+    {
+      Dispose(false);
+    }
+
     private unsafe void ReleaseNative()
     {
       // Only an owned struct is freed. Pointers given to the internal constructor stay with their
@@ -62,11 +68,20 @@
       {
         if (m_pNativeObj != null)
         {
-          Module1.DestructWinParam(m_pNativeObj);
-          // The destructor runs before the 8-byte block is deleted.
-          Module1.delete(m_pNativeObj, 8u);
-          // Nulling the pointer turns a second release into a no-op.
+          TellevikPDFCore.Interactive.Action._WinParam* pObj = m_pNativeObj;
+          // Detach before any native call, so that a throwing destructor cannot leave a dangling
+          // pointer behind. Nulling the pointer turns a second release into a no-op.
           m_pNativeObj = null;
+          try
+          {
+            // The destructor runs before the 8-byte block is deleted.
+            Module1.DestructWinParam(pObj);
+          }
+          finally
+          {
+            // The block is deleted exactly once, even when the destructor throws.
+            Module1.delete(pObj, 8u);
+          }
         }
       }
       GC.KeepAlive(this);
@@ -102,7 +117,16 @@
       }
       else
       {
-        ReleaseNative();
+        // Called from the finalizer. An exception escaping the finalizer thread ends the process,
+        // and no caller is left to report it to, so a failing native teardown is dropped here.
+        // The pointer is already detached, so nothing retries it.
+        try
+        {
+          ReleaseNative();
+        }
+        catch (Exception)
+        {
+        }
       }
     }
 
